Theme.ResetTheme fills the 32 and 40 gear previews with two near-identical blocks: three layer assignments plus an if/else for the optional overlay. Any change to how a preview's layers are applied, such as overlay handling, has to be made twice and kept in step. The previews should be filled through one shared path, and what players see must stay exactly the same.

ResetTheme looks up the 32 and 40 GearInfo entries and copies sprites into _gear32 and _gear40. Each preview gets the same treatment. Slots 0, 1 and 2 receive the front, back and shadow sprites. Slot 3 is switched on and given the overlay sprite when one exists, and switched off when it does not. The two blocks differ only in the target array and in which GearInfo members they read: the Fix variants for 32, the plain ones for 40. That is roughly twenty lines of mirrored code. The overlay rule is the part most likely to drift if someone edits one block and forgets the other.

I want one private helper that takes the target Image array and the four sprites. ResetTheme then calls it once per preview, passing the Fix or plain members. I considered passing the GearInfo plus a flag that picks Fix or plain, but that would push the 32-versus-40 rule into the helper and hide it. With four explicit sprite arguments, ResetTheme keeps the choice of sprite set in plain view, and the helper only knows how a preview is laid out. I assume the GearInfo sprite members are all of type Sprite, which the current direct assignment to Image.sprite implies.

The helper keeps the current statement order: slots 0 to 2 first, then for the overlay it activates before assigning, or deactivates without touching the sprite. I am not shortening this to SetActive(over != null). Then when the overlay is missing, slot 3 still keeps whatever sprite it held from a previous reuse, exactly as today. The null test still goes through Unity's overloaded operator because the parameter is a Sprite, so a destroyed sprite still counts as missing. The comment in ResetTheme that describes the Fix/plain split stays there. The sentence about slot 3 moves to the helper's summary, since the overlay rule now lives in the helper. The comment about GearInfos needing entries for 32 and 40 stays true, because the lookups are unchanged and still have no null check. The helper goes next to the other private helpers, before TrimName.

Two examples. Suppose gi32.OverSpriteFix is null and gi40.OverSprite is set. Today _gear32[3] is hidden and its sprite is left alone, while _gear40[3] is shown and gets the overlay. After the change the helper does the same for each preview. Suppose both overlays are null: both slot-3 images are hidden and slots 0 to 2 hold the front, back and shadow sprites, both before and after.

Nothing public changes. ThemePopup keeps calling ResetTheme with the same four arguments, and IsOn, IsEnabled, Update and Spin never touch these lines. A test should reset a pooled entry with a ThemeInfo whose 32 gear has an overlay and whose 40 gear has none. It should check that _gear32[3] is active with the Fix overlay, that _gear40[3] is inactive, and that slots 0 to 2 of each preview hold the Fix and plain sprites respectively.

@@ -177,29 +177,9 @@
 		GearInfo gi32 = GameSetting.GetGearInfo (Info.GearInfos, 32);
 		GearInfo gi40 = GameSetting.GetGearInfo (Info.GearInfos, 40);
 
-		// The 32 preview uses the Fix sprites and the 40 preview the plain ones. Slot 3 is an
-		// optional overlay, hidden when no sprite exists.
-		_gear32 [0].sprite = gi32.FrontSpriteFix;
-		_gear32 [1].sprite = gi32.BackSpriteFix;
-		_gear32 [2].sprite = gi32.ShadowSpriteFix;
-		if (gi32.OverSpriteFix != null)
-		{
-			_gear32 [3].gameObject.SetActive (true);
-			_gear32 [3].sprite = gi32.OverSpriteFix;
-		}
-		else
-			_gear32 [3].gameObject.SetActive (false);
-
-		_gear40 [0].sprite = gi40.FrontSprite;
-		_gear40 [1].sprite = gi40.BackSprite;
-		_gear40 [2].sprite = gi40.ShadowSprite;
-		if (gi40.OverSprite != null)
-		{
-			_gear40 [3].gameObject.SetActive (true);
-			_gear40 [3].sprite = gi40.OverSprite;
-		}
-		else
-			_gear40 [3].gameObject.SetActive (false);
+		// The 32 preview uses the Fix sprites and the 40 preview the plain ones.
+		SetGearSprites (_gear32, gi32.FrontSpriteFix, gi32.BackSpriteFix, gi32.ShadowSpriteFix, gi32.OverSpriteFix);
+		SetGearSprites (_gear40, gi40.FrontSprite, gi40.BackSprite, gi40.ShadowSprite, gi40.OverSprite);
 
 		// default off
 		ThemeToggle.isOn = false;
@@ -230,6 +210,24 @@
 	{
 		if (_onBuy != null)
 			_onBuy (this);
+	}
+
+	/// <summary>
+	/// Fills one gear preview: slots 0 to 2 get the front, back and shadow sprites. Slot 3 is an
+	/// optional overlay, hidden when no sprite exists.
+	/// </summary>
+	private void SetGearSprites(Image[] gear, Sprite front, Sprite back, Sprite shadow, Sprite over)
+	{
+		gear [0].sprite = front;
+		gear [1].sprite = back;
+		gear [2].sprite = shadow;
+		if (over != null)
+		{
+			gear [3].gameObject.SetActive (true);
+			gear [3].sprite = over;
+		}
+		else
+			gear [3].gameObject.SetActive (false);
 	}
 
 	/// <summary>
